The daily reward overlay makes the player sit through its whole opening every time. The victory text holds for 1.5 seconds, the buttons come half a second after the reward panel, and the diamond count-up after a video takes about another second. Tapping during any of this does nothing.

A tap should finish the step that is currently playing and move on to the next. One tap must never skip two steps, and a stray tap as a step begins should be ignored. Left alone, the overlay keeps its present timing, and taps still must not close it before the reward frame has scaled in.

The overlay runs as a fixed script of waits. The victory text is switched on, a WaitForSeconds of 1.5 passes, and it is switched off. Later another WaitForSeconds of 0.5 stands between the panel and the buttons. After a successful video, a loop raises the diamond label from the base amount to the doubled one over about a second. For something a player opens again and again, that is a lot of time with no say in it.

Taps do arrive during those waits, but they are thrown away. OnClick begins by checking m_readyForInput and returns when it is false. The comment on that field explains why: it becomes true only after the frame's half-second scale-in, so earlier taps cannot close the overlay. That protection is right and I want to keep it. What is missing is any other meaning for a tap that comes too early.

Unlocking m_readyForInput sooner would be the shortest route, and it is the wrong one. Past that check OnClick goes on to close the overlay, so an early tap would throw the player out before the reward is collected. Closing and hurrying have to be separate decisions, so I leave the flag's meaning alone and give the early-return branch its own small job.

The second obstacle is WaitForSeconds itself, which cannot be told to finish early. I could stop the running coroutine and start another from the next step, but then the sequence would have to be chopped into pieces and OnClick would need to know which piece comes next. Replacing each skippable wait with a nested coroutine that checks a request every frame keeps the sequence readable from top to bottom, and OnClick only has to say that a tap happened.

The count-up fits the same helper. Its loop already accumulates Time.deltaTime and yields once per frame, so it is a timed stage that happens to do something on each frame. I let the helper, PlayStage, take an optional progress callback running from 0 to 1. The two plain waits pass null, and the count-up passes a delegate that writes the label. That means one loop and one skip rule instead of three variations.

The rule that one tap finishes one step needs care. The request is cleared when a stage starts, so nothing carries over from the step before. The flag that lets OnClick record a request is lowered when a stage ends, so a tap between stages is not saved up either. Two touches in the same stage merely set the same boolean twice.

Clearing alone does not handle a double tap, because the second touch can land just after the next stage has begun. The tap that brings the overlay up, or one left over from dismissing a video, could do the same. So each stage ignores taps for its first 0.2 seconds. That is long enough to absorb most accidental repeats and still leaves 0.3 seconds of the half-second button delay in which a deliberate tap works.

Take the opening with a tap 0.4 seconds into the victory text and another 0.25 seconds after the panel appears. Under the present lines both are dropped and the buttons come up at about 2 seconds. With the stages in place, the first tap hides the text on the next frame, the second brings the buttons up, and the whole opening takes about 0.65 seconds. If the second tap comes only 0.1 seconds after the panel, it is ignored and the usual half second runs out.

For the count-up, take 50 diamonds and a tap 0.3 seconds in. Today the label reads about 65 at that point and keeps climbing to 100 for the rest of the second. Afterwards the same tap makes the label read 100 straight away. The helper reports a progress of 1 when it is skipped, so curAmount is also at the target when the stage ends, and whatever reads it next gets the same number as in an uninterrupted run. Only the display is shortened; nothing about the amount depends on the tap.

Without a tap, the timing should match today's to within a frame. WaitForSeconds and Time.deltaTime both follow the time scale, so a slowed or paused game affects the stages as it affects the waits now. The present count-up adds a frame's time before its first yield, while the helper yields first, so the label starts moving one frame later. I accept that, because for the waits it would be wrong to count time that passed before the stage began.

I leave the reward frame's scale-in out on purpose. It is only half a second long, and it is the one animation after which a tap closes the overlay. Making it skippable would turn a quick double tap into a skip followed by a close, and the player might never see what was won. Since no skippable stage is running there, taps during it are ignored exactly as before. The task's guard on closing therefore holds without any new condition.

Hurrying the buttons has a smaller version of that risk: someone tapping fast may hit a button as soon as it appears. That can already happen when the half second runs out, and the 0.2-second window keeps the tap that ended the victory text from also bringing the buttons up. I think that is an acceptable trade.

An overlay closed in the middle of a stage could leave the skip flag raised, since deactivating the object stops its coroutines. The next stage lowers it again at once: on its first pass the elapsed time is 0, below the 0.2-second limit, and that pass runs before the first yield. No extra reset in Open is needed. Outside the class, StageManagerUI calls Init and TutorialManager takes a reference to the overlay, and neither signature nor public member changes. Whether the tutorial relies on early taps being inert still has to be checked, though it probably only waits for the overlay to proceed.

A play mode test should pin down four things. With no taps, the buttons appear after about 2 seconds. A tap at 0.4 seconds ends the victory text but does not show the buttons. A tap within the first 0.2 seconds of a stage changes nothing. A tap during a count-up from 50 leaves the label on 100. It is also worth checking that OnClick during the frame's scale-in leaves the overlay open, because that is the behaviour this change must not loosen.

@@ -4,7 +4,9 @@
  * the reward without the bonus. A successful video ad first counts the shown amount up to double,
  * then claims with the bonus flag. Callers then pass the result to one of the SetUpRewardFrame
  * overloads, which fill pooled item slots and scale the frame in. The close click works only after
- * that frame animation ends, and a diamond reward's currency particles wait for that click.
+ * that frame animation ends, and a diamond reward's currency particles wait for that click. Before
+ * that, a tap finishes the step that is playing: the victory text, the wait for the buttons or the
+ * diamond count-up. The frame animation itself cannot be cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,40 @@
     public GameObject m_victoryText;
     public ParticleSystem m_particle;
     /// <summary>
-    /// Gates OnClick. Open sets it false, and only ShowRewardFrame sets it true after its
-    /// half-second scale-in, so taps during the earlier animations cannot close the overlay.
+    /// Gates closing in OnClick. Open sets it false, and only ShowRewardFrame sets it true after its
+    /// half-second scale-in, so taps during the earlier animations cannot close the overlay. Those
+    /// taps can only finish the stage that is playing.
     /// </summary>
     bool m_readyForInput;
+
+    /// <summary>
+    /// Seconds the victory text stays up before the reward panel replaces it.
+    /// </summary>
+    const float VICTORY_TEXT_TIME = 1.5f;
+    /// <summary>
+    /// Seconds between the reward panel and its buttons.
+    /// </summary>
+    const float BUTTON_DELAY_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the diamond label takes to count up to the doubled amount.
+    /// </summary>
+    const float COUNT_UP_TIME = 1f;
+    /// <summary>
+    /// Seconds at the start of every stage in which taps are ignored, so that the second touch of a
+    /// double tap does not finish the following stage as well.
+    /// </summary>
+    const float SKIP_GRACE_TIME = 0.2f;
+
+    /// <summary>
+    /// True while PlayStage is running a stage that is past its grace time. OnClick records a tap
+    /// only then.
+    /// </summary>
+    bool m_stageSkippable;
+    /// <summary>
+    /// Set by OnClick to finish the running stage. PlayStage clears it whenever a stage starts, so
+    /// one tap never finishes two stages.
+    /// </summary>
+    bool m_skipRequested;
 
     [Header("Sprite Data")]
     public tk2dSpriteData m_diamondSprite;
@@ -101,7 +133,7 @@
 		m_rewardPanelObject.SetActive(false);
 
         // The sequence shows the victory text for 1.5 s, then the reward panel, and 0.5 s later
-        // the buttons.
+        // the buttons. A tap can end either of the two waits early.
         StartCoroutine(OpenAnimation());
 
         closePanelCallback = null;
@@ -194,7 +226,7 @@
     {
         m_victoryText.SetActive(true);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PlayStage(VICTORY_TEXT_TIME, null));
         
         m_victoryText.SetActive(false);
 
@@ -216,7 +248,8 @@
         	m_otherRewardSpriteIcon.SetSprite(DailyMonsterManager.Instance.GetIconForReward(tReward.rewardType));
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // A separate stage, so the tap that ended the victory text does not bring up the buttons too.
+        yield return StartCoroutine(PlayStage(BUTTON_DELAY_TIME, null));
 		if(tReward.rewardType == DailyMonsterRewardType.CHEST)
         {
         	m_chestCollectButton.SetActive(true);
@@ -247,17 +280,14 @@
 
             if (tReward.rewardType == DailyMonsterRewardType.DIAMONDS)
             {
-                float curLerp = 0;
-                // curLerp grows by frame time, so the count-up lasts about one second. With 50
-                // diamonds the label reads about 75 halfway, and Mathf.Lerp clamps t at 1, so it
-                // ends on 100.
-                while (curLerp < 1)
+                // Progress follows frame time, so the count-up lasts about one second. With 50
+                // diamonds the label reads about 75 halfway and ends on 100. A tap jumps to the
+                // final progress of 1, so a shortened count-up ends on 100 as well.
+                yield return StartCoroutine(PlayStage(COUNT_UP_TIME, delegate(float progress)
                 {
-                    curLerp += Time.deltaTime;
-                    curAmount = (int)Mathf.Lerp(initialAmount, targetAmount, curLerp);
+                    curAmount = (int)Mathf.Lerp(initialAmount, targetAmount, progress);
                     m_otherRewardText.text = rewardName + curAmount.ToString();
-                    yield return null;
-                }
+                }));
             }
             else
             {
@@ -277,6 +307,12 @@
     {
         if (!m_readyForInput)
         {
+            // Too early to close. The tap finishes the running stage instead, if there is one that
+            // accepts it; otherwise it is dropped and not kept for a later stage.
+            if (m_stageSkippable)
+            {
+                m_skipRequested = true;
+            }
             return;
         }
 
@@ -291,6 +327,41 @@
         StageManagerUI.Instance.CloseOverlay(this);
     }
 
+    /// <summary>
+    /// Runs one timed stage of the overlay and ends after duration seconds, or on the next frame
+    /// once a tap asks for it. onProgress may be null; otherwise it is called every frame with the
+    /// progress from 0 to 1, and its last call always gets 1, even when the stage is cut short.
+    /// </summary>
+    IEnumerator PlayStage(float duration, System.Action<float> onProgress)
+    {
+        float elapsed = 0;
+        m_skipRequested = false;
+
+        while (elapsed < duration && !m_skipRequested)
+        {
+            // The first pass always lowers the flag, which also covers a stage that was stopped
+            // halfway because the overlay was closed.
+            m_stageSkippable = elapsed >= SKIP_GRACE_TIME;
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (onProgress != null)
+            {
+                onProgress(Mathf.Clamp01(elapsed / duration));
+            }
+        }
+
+        m_stageSkippable = false;
+
+        if (m_skipRequested && onProgress != null)
+        {
+            onProgress(1);
+        }
+    }
+
+    // Not run through PlayStage: a tap after this animation closes the overlay, so cutting it short
+    // would let a double tap close the frame before the reward is seen.
     IEnumerator ShowRewardFrame()
     {
         // Stops the opening particles and hides both reward panels so the frame takes their place.
